The failure message in sendMessageBase is written out three times in the catch block: once for the exception log, once for the detailed log and once for the result. The rule that location and text sends fall back to the quoted message id is also written twice. Any change to either means updating every copy, so each should be stated once with no change in behaviour.

Today sendMessageBase picks one of three sends. Media content goes through SendMessageMedia with the caller's IdAlias as is. A location goes through SendLocation and text goes through SendText, and both compute `IdAlias ?? opt.quotedMessageId` inline. The catch block then builds the same interpolated string, `$"sendMessageBase '{To}' step {step} : {ex.Message}"`, three times. It passes it to `Logger.Error(ex, ...)`, then to the longer `Logger.Error` overload that also takes the recipient, content, account and campaign, and finally to `result.Error`. The copies are identical today, but nothing keeps them that way. If one changes, the log entries and the returned error stop matching, and callers that compare the error text against the log would be misled.

For the dispatch, I keep the media branch first, since its comment says the media check runs before isLocation. The location and text cases move into a single else branch. That branch computes the reply alias once into a local and then chooses SendLocation or SendText on isLocation. I keep both calls as awaited statements inside an if/else rather than a conditional expression, because content is dynamic. Both calls are therefore dynamically bound, and a ternary over two dynamic awaits would only make the typing harder to follow. The existing comment about the quoted-message fallback moves onto the local, where it still holds. The comment about media taking precedence over isLocation stays above the outer if, where it remains true.

In the catch block I build the message once into a local and pass it to all three calls, in the same order as now. Evaluation order does not change anything visible. The interpolation of To runs before the first log call both now and after, and `To.ToString()` is still evaluated only in the second call. So a null To behaves as it does today: the first log entry is written, and then the second call throws. I considered moving the whole catch body into a helper, but it is only three lines in one method, and a local is enough.

Two examples pin the behaviour. With To rendering as "12345", a failure at step 3 with ex.Message "timeout" gives "sendMessageBase '12345' step 3 : timeout" in both log calls and in result.Error, before and after. For a text send with IdAlias null and options.quotedMessageId "77", SendText receives IdAlias "77" both before and after. With IdAlias "promo" it receives "promo". A location send with the same inputs passes the same values to SendLocation, and media sends still receive the unmodified IdAlias.

A test should check three things. The returned error text must equal what is logged. A null IdAlias must fall back to the quoted message id for both location and text. Media content must win over isLocation. The Telegram.Queue.cs calls bind to the other sendMessageBase overload in Telegram.Client.cs, and the OutboxAndMedia call passes the same arguments as before, so no caller needs to change.

@@ -62,24 +62,26 @@
                 // content.
                 if (content is MessageMedia || content is MessageMediaShared)
                     result = await SendMessageMedia(To, urlPath, OriName, opt, IdAlias: IdAlias);
-                else if (isLocation)
+                else
                 {
                     // Location and text sends take the quoted message id as the reply when no
                     // IdAlias is given.
-                    result = await SendLocation(To, content, IdAlias: IdAlias ?? opt.quotedMessageId);
-                }
-                else
-                {
-                    result = await SendText(To, content, IdAlias: IdAlias ?? opt.quotedMessageId);
+                    string replyAlias = IdAlias ?? opt.quotedMessageId;
+                    if (isLocation)
+                        result = await SendLocation(To, content, IdAlias: replyAlias);
+                    else
+                        result = await SendText(To, content, IdAlias: replyAlias);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, $"sendMessageBase '{To}' step {step} : {ex.Message}");
+                // One text shared by both log entries and the returned error.
+                string errorText = $"sendMessageBase '{To}' step {step} : {ex.Message}";
+                Logger.Error(ex, errorText);
                 // This second call adds the recipient, the content, the account and the campaign
                 // to the log entry.
-                Logger.Error(To.ToString(), content, Account, CampaigId, $"sendMessageBase '{To}' step {step} : {ex.Message}");
-                result.Error($"sendMessageBase '{To}' step {step} : {ex.Message}");
+                Logger.Error(To.ToString(), content, Account, CampaigId, errorText);
+                result.Error(errorText);
             }
 
             return result;
